Some of Mother Brain's recolours take their length from the installed palette tables. Nothing checks that such a run fits in the palette line it starts in. A rainbow phase, drain or revival table that is too long silently recolours the start of the next line, so an unrelated part of the picture gets the wrong colours and nothing points to the cause. Importing such data should stop with an InvalidDataException that says which shade and which part overflow, where the run starts and how many colours fit. Data that fits must give exactly the shades it gives today.

The shades here are runs of colours written to consecutive inks, and a palette line is sixteen inks. A run is described only by its first ink and an array, so where it ends is simply a matter of how long the array happens to be. Nothing between building the array and handing it to SheetShade.Run in this file compares that end with the end of the line.

For most runs that is harmless, because the length is a literal chosen with the line in mind: fifteen colours for the corpse fade from BrainRow + FirstColour, fourteen for the baby's fade, two for a Zebetite pulse. The rainbow material is different. The local function Phase takes phase.Body.Length and phase.LegCount, and the drain and revival loops take BodyCount and LegCount from toGrey and fromGrey. Those lengths come from the installation, not from this code.

The existing comment on Phase already considers a shorter table and says it writes fewer inks. It says nothing about a longer one, and the code does nothing about it either. That is the gap: a short table is a deliberate allowance, while a long one quietly becomes a write into somebody else's line.

Take a rainbow phase whose body holds 16 colours. The brain starts at ink 17, so today the run covers inks 17 to 32. Ink 32 is colour 0 of palette line 2, the line the attack's colours sit in, and it receives the phase's sixteenth colour without complaint. With the rule in place, the brain's placement starts at colour 1 of line 1, has a capacity of 15, and the same table raises InvalidDataException saying that 16 brain colours start at colour 1 of palette line 1 and only 15 fit.

The drained legs are tighter, because they start at colour 4 rather than colour 1. A LegCount of 13 from ink 52 runs to ink 64 today, which is the first ink of the background body's line. The capacity there is 12, so 13 is refused, while 12 ends on ink 63 and is accepted. A single limit of fifteen for every run would miss this case, so the limit has to follow from where the run starts.

I therefore want the start of a run to carry its own limit. A small private value, Placement, holds the name of the part and the first ink, and works out the line, the colour within it and the remaining capacity by dividing by Group. Its Holding method is the one place that compares the length and the capacity, and it returns the same ColourRun the code builds now. The comparison is strictly greater than, so a run that exactly fills its line passes.

An alternative is to test only the rainbow lengths, inside Phase and the two fade loops. That is fewer lines, but the background's Body helper is probably fed the same installed lengths and would need the test repeated, and the next table with a variable length would need it again. Putting the rule under BrainAndLegs, Body and Rows covers every caller of those helpers at once.

Another option is to trim an overlong run to its line. I reject it because it hides damaged data: the picture would look nearly right and the surplus would vanish. The helpers here already throw InvalidDataException when a row count disagrees with a definition, probably through the Images and Steps calls, so refusing is also the consistent answer.

Once the rule exists, no run should go round it. The literal 17, 33 and 44, and the repeated 7 * Group + FirstColour, become named placements. The arithmetic has to agree: BrainRow + FirstColour is 17, AttackRow + FirstColour is 33, SeventhRow + FirstColour is 113, and 44 is colour 12 of the attack's line. None of these runs is long enough to overflow, so they gain readable names and keep their inks.

The flash is the case most likely to break if I get the boundary wrong. Its first run is twelve colours from ink 52, which ends exactly on ink 63, and its later runs are twelve colours from inks 83 and 115, ending on 94 and 126. All three fit, the first with nothing to spare. I keep reading FlashFirstInks and LightsFirstInks for those starts, since the arrays already say where the runs go.

Timing matters in Rows. It currently passes a deferred Select to SheetShade.Combined, and whether Combined enumerates it at once still has to be checked. I place all the runs into an array first, so an overflow is thrown while the shade is being built and not at some later enumeration. The order of the runs and the shade they are tagged with stay as they are, and shades with one run still go through SheetShade.Run alone, not through Combined.

The message needs enough to find the bad table. It includes the shade, the part name, the number of colours, the starting colour and line, and the capacity. How readable the shade is depends on how PictureShade prints, which still has to be checked, but the part and the numbers narrow the search even if it prints poorly. When brain and legs are both too long, the brain is reported first because its run is placed first.

For callers, the sprite shades are requested for the enemy sheets and the body layer for the boss body sheet, and neither call changes. The only difference they can notice is the new exception on data that overflows. Shipped tables probably all fit, since the runs with literal lengths do, but running the import on a real installation is worth doing before relying on that.

Tests should pin the boundary on both sides: a phase body of 15 colours yields a shade and one of 16 throws, and drained legs of 12 pass where 13 throw. A short or empty table should still be accepted, because Holding only looks for excess. A comparison of every first ink and colour for a fitting installation, before and after, would guard the renamed starts, especially the corpse targets at 17 and 33 and the Zebetite pulse at 44.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The recolours of Mother Brain's encounter: her health bands, the rainbow phases, the drain to grey and the
 /// revival, the death and corpse fades, the room's flashes and lights, the baby Metroid's colours and the Zebetite
-/// pulses, for the sprite sheet and the background layer.
+/// pulses, for the sprite sheet and the background layer. Every run of colours ends within the palette line it
+/// starts in.
 /// </summary>
 internal static partial class MotherBrainSheetShades
 {
@@ -48,6 +49,45 @@
 
     /// <summary>The length of a flash's first run of colours, and where its later runs' colours begin.</summary>
     private const int PulseFirstColour = 12;
+
+    /// <summary>The colour a Zebetite's pulse begins at within the attack's line.</summary>
+    private const int ZebetiteFirstColour = 12;
+
+    /// <summary>The brain on the sprite sheet, from ink 17.</summary>
+    private static Placement BrainPlace => new("brain", BrainRow + FirstColour);
+
+    /// <summary>The attack, from ink 33.</summary>
+    private static Placement AttackPlace => new("attack", AttackRow + FirstColour);
+
+    /// <summary>The legs, from ink 49.</summary>
+    private static Placement LegsPlace => new("legs", LegsRow + FirstColour);
+
+    /// <summary>The legs while she drains to grey or revives, from ink 52.</summary>
+    private static Placement DrainedLegsPlace => new("drained legs", LegsRow + DrainedLegsFirstColour);
+
+    /// <summary>The body on the background layer, from ink 65.</summary>
+    private static Placement BodyPlace => new("background body", BodyGroup + FirstColour);
+
+    /// <summary>The glass shards as the room is entered, from ink 49.</summary>
+    private static Placement GlassShardPlace => new("glass shard", LegsRow + FirstColour);
+
+    /// <summary>The falling tubes as the room is entered, from ink 113.</summary>
+    private static Placement TubeProjectilePlace => new("tube projectile", SeventhRow + FirstColour);
+
+    /// <summary>The baby Metroid as it arrives and fades, from ink 113.</summary>
+    private static Placement BabyPlace => new("baby Metroid", SeventhRow + FirstColour);
+
+    /// <summary>The sidehopper's target colours, from ink 17.</summary>
+    private static Placement SidehopperTargetPlace => new("sidehopper target", BrainRow + FirstColour);
+
+    /// <summary>The baby Metroid's target colours, from ink 33.</summary>
+    private static Placement BabyTargetPlace => new("baby Metroid target", AttackRow + FirstColour);
+
+    /// <summary>The baby Metroid's membrane, from ink 37.</summary>
+    private static Placement MembranePlace => new("membrane", AttackRow + MembraneFirstColour);
+
+    /// <summary>The Zebetites' pulse, from ink 44.</summary>
+    private static Placement ZebetitePlace => new("Zebetite", AttackRow + ZebetiteFirstColour);
 
     /// <summary>The palette line each enemy of Mother Brain's encounter is drawn with.</summary>
     private static readonly Dictionary<EnemyDefinitionId, int> DrawRows = new()
@@ -112,24 +152,28 @@
         foreach (var image in Images(MotherBrainFadeDefinitions.DeathBody, death.BodyFadeFrameCount))
         {
             // Death body runs write 14 colours: brain inks 17 to 30 and legs inks 49 to 62.
-            sprites.Add(BrainAndLegs(MotherBrainShades.Fade(image), legsFirstInk: LegsRow + FirstColour, brain: Colours(14, colour => death.BodyColor(image.Step, colour)), legs: Colours(14, colour => death.LegColor(image.Step, colour))));
+            sprites.Add(BrainAndLegs(MotherBrainShades.Fade(image), LegsPlace,
+                brain: Colours(14, colour => death.BodyColor(image.Step, colour)),
+                legs: Colours(14, colour => death.LegColor(image.Step, colour))));
         }
 
         foreach (var image in Images(MotherBrainFadeDefinitions.CorpseFade, death.CorpseFadeFrameCount))
         {
             // The corpse fade writes 15 brain colours, inks 17 to 31.
-            sprites.Add(SheetShade.Run(MotherBrainShades.Fade(image), firstInk: BrainRow + FirstColour, colours: Colours(15, colour => death.CorpseColor(image.Step, colour))));
+            sprites.Add(Single(MotherBrainShades.Fade(image), BrainPlace,
+                Colours(15, colour => death.CorpseColor(image.Step, colour))));
         }
 
         // The arrival writes inks 113 to 127. The fade below writes only 14 colours, up to ink
         // 126.
-        sprites.Add(SheetShade.Run(MotherBrainShades.BabyArrives, firstInk: 7 * Group + FirstColour, colours: Colours(15, baby.InitialColor)));
+        sprites.Add(Single(MotherBrainShades.BabyArrives, BabyPlace, Colours(15, baby.InitialColor)));
 
         // The six is fixed here, so this checks that BabyFade defines six images rather than
         // comparing against installed rows.
         foreach (var image in Images(MotherBrainFadeDefinitions.BabyFade, 6))
         {
-            sprites.Add(SheetShade.Run(MotherBrainShades.Fade(image), firstInk: 7 * Group + FirstColour, colours: Colours(14, colour => baby.FadeColor(image.Step, colour))));
+            sprites.Add(Single(MotherBrainShades.Fade(image), BabyPlace,
+                Colours(14, colour => baby.FadeColor(image.Step, colour))));
         }
 
         return sprites;
@@ -176,7 +220,7 @@
         // legs inks 49 to 63.
         foreach (var band in MotherBrainHealthBandDefinitions.HighestFirst)
         {
-            shades.Add(BrainAndLegs(MotherBrainShades.Health(band), legsFirstInk: LegsRow + FirstColour,
+            shades.Add(BrainAndLegs(MotherBrainShades.Health(band), LegsPlace,
                 brain: Colours(15, colour => health.body.Colour(band, colour)),
                 legs: Colours(15, colour => health.backLegs.Colour(band, colour))));
         }
@@ -188,12 +232,21 @@
     internal static List<SheetShade> RainbowSprites(InstalledMotherBrainRainbowPalette rainbow)
     {
         // Brain and leg lengths come from each installed phase, so a phase with a shorter table
-        // writes fewer inks.
+        // writes fewer inks. A table too long for its palette line is refused.
         SheetShade Phase(PictureShade shade, InstalledMotherBrainRainbowPalette.PaletteFrame phase) =>
-            BrainAndLegs(shade, legsFirstInk: LegsRow + FirstColour,
+            BrainAndLegs(shade, LegsPlace,
                 brain: Colours(phase.Body.Length, colour => phase.Body[colour]),
                 legs: Colours(phase.LegCount, phase.Leg));
 
+        // Drain and revival write the legs from ink 52, colour 4 of the fourth line, rather than
+        // from ink 49 as the bands and phases do. That leaves room for 12 leg colours, not 15.
+        SheetShade Drained(MotherBrainFadeImage image, RgbColor[] brain, RgbColor[] legs) =>
+            BrainAndLegs(MotherBrainShades.Fade(image), DrainedLegsPlace, brain, legs);
+
+        // The fake death writes three brain colours, inks 17 to 19, in each of its images.
+        SheetShade FakeDeath(MotherBrainFadeImage image, Func<int, RgbColor> brain) =>
+            Single(MotherBrainShades.Fade(image), BrainPlace, Colours(3, brain));
+
         Ensure.NotNull(rainbow);
 
         var shades = new List<SheetShade>();
@@ -208,31 +261,27 @@
 
         foreach (var image in Images(MotherBrainFadeDefinitions.DrainToGrey, rainbow.toGrey.Length))
         {
-            // Drain and revival write the legs from ink 52, colour 4 of the fourth line, rather
-            // than from ink 49 as the bands and phases do.
-            shades.Add(BrainAndLegs(MotherBrainShades.Fade(image), legsFirstInk: LegsRow + DrainedLegsFirstColour,
+            shades.Add(Drained(image,
                 brain: Colours(rainbow.toGrey.BodyCount, colour => rainbow.toGrey.Body(image.Step, colour)),
                 legs: Colours(rainbow.toGrey.LegCount, colour => rainbow.toGrey.Leg(image.Step, colour))));
         }
 
         foreach (var image in Images(MotherBrainFadeDefinitions.RevivalFromGrey, rainbow.fromGrey.Length))
         {
-            shades.Add(BrainAndLegs(MotherBrainShades.Fade(image), legsFirstInk: LegsRow + DrainedLegsFirstColour,
+            shades.Add(Drained(image,
                 brain: Colours(rainbow.fromGrey.BodyCount, colour => rainbow.fromGrey.Body(image.Step, colour)),
                 legs: Colours(rainbow.fromGrey.LegCount, colour => rainbow.fromGrey.Leg(image.Step, colour))));
         }
 
-        // The fake death writes three brain colours, inks 17 to 19, in each of eight images.
+        // Each way of the fake death has eight images.
         foreach (var image in Images(MotherBrainFadeDefinitions.FakeDeathToGrey, 8))
         {
-            shades.Add(SheetShade.Run(MotherBrainShades.Fade(image), firstInk: BrainRow + FirstColour,
-                colours: Colours(3, index => rainbow.fakeDeathToGrey.Body(image.Step, index))));
+            shades.Add(FakeDeath(image, index => rainbow.fakeDeathToGrey.Body(image.Step, index)));
         }
 
         foreach (var image in Images(MotherBrainFadeDefinitions.FakeDeathFromGrey, 8))
         {
-            shades.Add(SheetShade.Run(MotherBrainShades.Fade(image), firstInk: BrainRow + FirstColour,
-                colours: Colours(3, index => rainbow.fromGrey.Body(image.Step, index))));
+            shades.Add(FakeDeath(image, index => rainbow.fromGrey.Body(image.Step, index)));
         }
 
         return shades;
@@ -295,11 +344,11 @@
         return
         [
             Rows(MotherBrainShades.PhaseTwo,
-                new(AttackRow + FirstColour, Colours(15, room.phaseTwoAttack.Colour)),
-                new(LegsRow + FirstColour, Colours(15, room.phaseTwoRearLeg.Colour))),
+                (AttackPlace, Colours(15, room.phaseTwoAttack.Colour)),
+                (LegsPlace, Colours(15, room.phaseTwoRearLeg.Colour))),
             Rows(MotherBrainShades.RoomEntry,
-                new(LegsRow + FirstColour, Colours(15, room.initialGlassShard.Colour)),
-                new(SeventhRow + FirstColour, Colours(15, room.initialTubeProjectile.Colour))),
+                (GlassShardPlace, Colours(15, room.initialGlassShard.Colour)),
+                (TubeProjectilePlace, Colours(15, room.initialTubeProjectile.Colour))),
         ];
     }
 
@@ -335,15 +384,16 @@
         var shades = new List<SheetShade>
         {
             Rows(TourianCorpseShades.BabyMetroidTargets,
-                new(17, Colours(15, colour => babyMetroid.TargetColor(BabyMetroidColorTarget.Sidehopper, colour + 1))),
-                new(33, Colours(15, colour => babyMetroid.TargetColor(BabyMetroidColorTarget.BabyMetroid, colour + 1)))),
+                (SidehopperTargetPlace, Colours(15, colour => babyMetroid.TargetColor(BabyMetroidColorTarget.Sidehopper, colour + 1))),
+                (BabyTargetPlace, Colours(15, colour => babyMetroid.TargetColor(BabyMetroidColorTarget.BabyMetroid, colour + 1)))),
         };
 
         foreach (var pulse in Steps(BabyMetroidMembranePulse.All, 8, "membrane pulse"))
         {
             // Each membrane step writes four colours, inks 37 to 40, starting at colour 5 of the
             // attack line.
-            shades.Add(SheetShade.Run(BabyMetroidShades.Membrane(pulse), AttackRow + MembraneFirstColour, Colours(4, colour => babyMetroid.NormalColor(pulse.Step, colour))));
+            shades.Add(Single(BabyMetroidShades.Membrane(pulse), MembranePlace,
+                Colours(4, colour => babyMetroid.NormalColor(pulse.Step, colour))));
         }
 
         return shades;
@@ -361,7 +411,7 @@
         // Steps runs before Select, so a count mismatch throws at once, and AddRange enumerates
         // every pulse here.
         shades.AddRange(Steps(ZebetitePulse.All, 8, "Zebetite pulse").Select(pulse =>
-            SheetShade.Run(ZebetiteShades.Pulse(pulse), 44, Colours(2, colour => zebetites.Resolve(pulse.Step, colour)))));
+            Single(ZebetiteShades.Pulse(pulse), ZebetitePlace, Colours(2, colour => zebetites.Resolve(pulse.Step, colour)))));
 
         return shades.AsReadOnly();
     }
@@ -394,11 +444,14 @@
         return fade.Images;
     }
 
-    private static SheetShade BrainAndLegs(PictureShade shade, int legsFirstInk, RgbColor[] brain, RgbColor[] legs) =>
-        Rows(shade, new(BrainRow + FirstColour, brain), new(legsFirstInk, legs));
-
-    private static SheetShade Body(PictureShade shade, RgbColor[] body) =>
-        SheetShade.Run(shade, BodyGroup + FirstColour, body);
+    /// <summary>
+    /// The brain and the legs under one shade. The legs' place is the caller's, since the drain and the revival
+    /// begin further into the line than the other recolours.
+    /// </summary>
+    private static SheetShade BrainAndLegs(PictureShade shade, Placement legsPlace, RgbColor[] brain, RgbColor[] legs) =>
+        Rows(shade, (BrainPlace, brain), (legsPlace, legs));
+
+    private static SheetShade Body(PictureShade shade, RgbColor[] body) => Single(shade, BodyPlace, body);
 
     private static SheetShade Flash(PictureShade shade, Func<int, RgbColor> colour)
     {
@@ -409,9 +462,9 @@
         // always receive the same colours.
         var from = Colours(PulseFirstColour, index => colour(PulseFirstColour + index));
         return Rows(shade,
-            new(FlashFirstInks[0], run),
-            new(FlashFirstInks[1], from),
-            new(FlashFirstInks[2], from));
+            (new Placement("room flash", FlashFirstInks[0]), run),
+            (new Placement("room flash", FlashFirstInks[1]), from),
+            (new Placement("room flash", FlashFirstInks[2]), from));
     }
 
     /// <summary>
@@ -419,14 +472,60 @@
     /// to 94. LightsOut feeds black to every one of them.
     /// </summary>
     private static SheetShade Lights(PictureShade shade, Func<int, RgbColor> colour) =>
-        Rows(shade, new(LightsFirstInks[0], Colours(14, colour)), new(LightsFirstInks[1], Colours(14, index => colour(14 + index))));
+        Rows(shade,
+            (new Placement("room lights", LightsFirstInks[0]), Colours(14, colour)),
+            (new Placement("room lights", LightsFirstInks[1]), Colours(14, index => colour(14 + index))));
+
+    /// <summary>A shade that recolours one run, which must fit in its palette line.</summary>
+    private static SheetShade Single(PictureShade shade, Placement place, RgbColor[] colours)
+    {
+        var run = place.Holding(shade, colours);
+
+        return SheetShade.Run(shade, run.FirstInk, run.Colours);
+    }
 
     /// <summary>
     /// Every run is tagged with the same shade and then combined under it, so one entry recolours
-    /// several lines at once.
-    /// </summary>
-    private static SheetShade Rows(PictureShade shade, params ColourRun[] runs) =>
-        SheetShade.Combined(shade, runs.Select(run => SheetShade.Run(shade, run.FirstInk, run.Colours)));
+    /// several lines at once. Each run must fit in its own palette line.
+    /// </summary>
+    private static SheetShade Rows(PictureShade shade, params (Placement Place, RgbColor[] Colours)[] runs)
+    {
+        // The runs are placed before they are combined, so one that overflows its line throws here
+        // and not when the combined shade is first read.
+        var placed = runs.Select(run => run.Place.Holding(shade, run.Colours)).ToArray();
+
+        return SheetShade.Combined(shade, placed.Select(run => SheetShade.Run(shade, run.FirstInk, run.Colours)));
+    }
+
+    /// <summary>
+    /// Where a run of colours starts: the part of the encounter it recolours, and its first ink. The run may fill
+    /// the rest of the sixteen-colour palette line that ink belongs to, and no more.
+    /// </summary>
+    private readonly record struct Placement(string Part, int FirstInk)
+    {
+        /// <summary>The palette line the run sits in, counted from 0.</summary>
+        private int Line => FirstInk / Group;
+
+        /// <summary>The colour the run begins at within its line.</summary>
+        private int Colour => FirstInk % Group;
+
+        /// <summary>How many colours fit between the run's first ink and the end of its line.</summary>
+        private int Capacity => Group - Colour;
+
+        /// <summary>
+        /// The run with these colours in it. A shorter run is allowed and leaves the line's last inks alone; one
+        /// that would reach the next line throws InvalidDataException.
+        /// </summary>
+        public ColourRun Holding(PictureShade shade, RgbColor[] colours)
+        {
+            if (colours.Length > Capacity)
+            {
+                throw new InvalidDataException($"Mother Brain's encounter shade {shade} writes {colours.Length} {Part} colours from colour {Colour} of palette line {Line}, but only {Capacity} fit in the line.");
+            }
+
+            return new ColourRun(FirstInk, colours);
+        }
+    }
 
     /// <summary>
     /// Element i of the result is colour(i), for i from 0 to count - 1. A count of zero gives an
